A tower's destructible visual only works if it is built exactly once and before any health update. An update that arrives earlier is silently lost, so the tower comes up with its initial look until the next update. Building it again, for instance when the owner changes, leaves the old tower and overlay on screen beneath the new ones, and the new ones ignore the damage already shown.

Health received before the visual exists should show as soon as it is built. Building again should replace the old visual and keep the last health shown, separately for tower and overlay.

The class holds two references, `destructableTowerView` and `vfxOverlayView`, and everything it does after building goes through them. `UpdateViewBasedOnHealth` hands the ratio on only when the matching reference is non-null, and otherwise the value goes nowhere. The header comment even records this as a rule: build first, because until then the other calls do nothing. For a hit flash that is fine, since a flash is momentary. Health is different, because it is state, and losing it leaves the picture wrong until somebody sends it again.

The second half of the problem is in `BuildTowerView`. It starts by storing the owner and working out a sort order, without looking at whether views already exist. A second call therefore parents another tower under the same transform and overwrites the reference. The earlier tower, with its overlay as a child, stays in the scene, and this class can no longer reach it. The fresh pair has only been through `Setup`, so it also knows nothing about the ratio its predecessor was showing.

Both faults have one cause: the health lives only in the layers and never in the component that owns them. If the component remembers the last ratio sent, a newly built layer can be brought up to date whether it is the first one or a replacement. So I keep the ratio here and apply it right after each `Setup` call, which is the same order a caller gets today by building and then updating.

One remembered number is not enough. The options let a caller address the tower, the overlay or both, and the program uses that: `GameManager` sends -1 with `UpdateView`, while `ViewManager` sends its values with `UpdateBoth`. A single field would push the tower's value onto the overlay at the next build, although the caller had left the overlay out on purpose. Hence one ratio per view, each written only when the options select that view.

Those -1 calls also settle how to represent "nothing received yet". A negative sentinel is the tempting choice, but -1 is a value callers really send, probably to mean a destroyed tower, so it has to be remembered and replayed like any other. A nullable float keeps the two apart without reserving any number. If no ratio has arrived, the layer is left exactly as `Setup` made it, so the usual order of building first and updating afterwards gives the same calls as before.

For the repeated build I considered returning early when views exist, but that would ignore a changed owner or material, which are the very arguments the method takes. Reusing the existing layer does not work either, because the player and the enemy have different prefabs. Replacing the pair is the honest meaning of a second call. `Destroy` only takes effect at the end of the frame, so I deactivate each old object first; otherwise old and new would be drawn together for one frame. The references are cleared as well, so nothing can forward to a layer that is on its way out.

Take an update of 0.4 with `UpdateBoth` that arrives before building. Under the present lines both references are null, both checks fail, and the later build shows whatever `Setup` produces. Under the new lines 0.4 is stored for each view, nothing is forwarded yet, and the build passes 0.4 to the tower and then to the overlay, if there is one.

Now take a built tower that receives 0.25 with `UpdateBoth`, then -1 with `UpdateView`, and is then built again for the other owner. At present two towers end up under the transform, and the new one has received neither value. With the change the old pair is hidden and destroyed, the new tower receives -1 and the new overlay receives 0.25, which is what each predecessor last got.

A few things need care. The overlay is parented to the tower view, so it still needs a tower view from the same build; I do not alter that. If view objects are reused for a different tower, the remembered ratio carries over until the next update, so it still has to be checked whether anything pools them. Replaying -1 may also restart a destruction effect inside the layer, which deserves a look in the running game. `Hit` keeps its behaviour, and a hit before building is still dropped because a late flash would mislead. The header comment has to change, since its claim that the other calls do nothing becomes false for health.

A test should pin down the order of events rather than the look: an early ratio reaches both layers on build, a ratio sent with only `UpdateView` or only `UpdateVfx` reaches only its own layer, and -1 is replayed like any other value. It should also check that a build with no earlier update sends no ratio at all. For the repeated build, it should check that only one active tower layer remains under the transform straight away, and that after the frame ends the old object is gone.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates the destructible visual of a tower. BuildTowerView instantiates the player's
  * or the enemy's DestructableTowerLayer prefab plus an optional VFX overlay, and the other methods
- * forward health updates and hit flashes to them. BuildTowerView must run first; until then both
- * views are null and the other calls do nothing.
+ * forward health updates and hit flashes to them. Until BuildTowerView runs both views are null:
+ * hits do nothing, and health updates are remembered and applied once the views exist. Building
+ * again replaces the views and keeps the last health sent to each of them.
  */
 using UnityEngine;
 using Zeus.Simulation;
@@ -30,10 +31,18 @@
         protected DestructableTowerLayer destructableTowerView = null;
         private DestructableTowerLayer vfxOverlayView = null;
 
+        // The last ratio sent to each view, or null if none was sent yet. Callers also pass -1, so
+        // no float value is free to stand for "none".
+        private float? towerHealthRatio = null;
+        private float? vfxHealthRatio = null;
+
         private bool isOwnedByPlayer;
 
         public void BuildTowerView(bool isTowerOwnedByPlayer, Material addSpriteMaterial)
         {
+            // A repeated build replaces the earlier views instead of stacking new ones on them.
+            RemoveBuiltViews();
+
             this.isOwnedByPlayer = isTowerOwnedByPlayer;
             // The sorting order comes from the tower's height on the map, and the overlay uses one
             // higher so it draws above the tower.
@@ -48,6 +57,7 @@
                 this.destructableTowerView.transform.localScale = Vector3.one;
                 this.destructableTowerView.transform.localPosition = this.destructableTowerView.TowerOffset;
                 this.destructableTowerView.Setup(sortOrder, addSpriteMaterial);
+                ApplyHealthRatio(this.destructableTowerView, this.towerHealthRatio);
             }
 
             if (this.vfxOverlayPrefab != null)
@@ -59,27 +69,50 @@
                 this.vfxOverlayView.transform.localScale = Vector3.one;
                 this.vfxOverlayView.transform.localPosition = this.vfxOverlayView.TowerOffset;
                 this.vfxOverlayView.Setup(sortOrder + 1, addSpriteMaterial);
+                ApplyHealthRatio(this.vfxOverlayView, this.vfxHealthRatio);
+            }
+        }
+
+        private void RemoveBuiltViews()
+        {
+            DiscardLayer(this.vfxOverlayView);
+            this.vfxOverlayView = null;
+            DiscardLayer(this.destructableTowerView);
+            this.destructableTowerView = null;
+        }
+
+        private static void DiscardLayer(DestructableTowerLayer layer)
+        {
+            if (layer != null)
+            {
+                // Destroy takes effect at the end of the frame, so the layer is hidden right away.
+                layer.gameObject.SetActive(false);
+                GameObject.Destroy(layer.gameObject);
             }
         }
 
         public void UpdateViewBasedOnHealth(float healthRatio, UpdateHealthOptions options)
         {
-            if (this.destructableTowerView != null)
+            // The options select which of the two views receives the ratio, and UpdateBoth sends it
+            // to both. Each ratio is kept so that a view built later starts from it.
+            if (options == UpdateHealthOptions.UpdateView || options == UpdateHealthOptions.UpdateBoth)
             {
-                // The options select which of the two views receives the ratio, and UpdateBoth
-                // sends it to both.
-                if (options == UpdateHealthOptions.UpdateView || options == UpdateHealthOptions.UpdateBoth)
-                {
-                    this.destructableTowerView.UpdateViewBasedOnHealth(healthRatio);
-                }
+                this.towerHealthRatio = healthRatio;
+                ApplyHealthRatio(this.destructableTowerView, this.towerHealthRatio);
             }
 
-            if (this.vfxOverlayView != null)
+            if (options == UpdateHealthOptions.UpdateVfx || options == UpdateHealthOptions.UpdateBoth)
             {
-                if (options == UpdateHealthOptions.UpdateVfx || options == UpdateHealthOptions.UpdateBoth)
-                {
-                    this.vfxOverlayView.UpdateViewBasedOnHealth(healthRatio);
-                }
+                this.vfxHealthRatio = healthRatio;
+                ApplyHealthRatio(this.vfxOverlayView, this.vfxHealthRatio);
+            }
+        }
+
+        private static void ApplyHealthRatio(DestructableTowerLayer layer, float? healthRatio)
+        {
+            if (layer != null && healthRatio.HasValue)
+            {
+                layer.UpdateViewBasedOnHealth(healthRatio.Value);
             }
         }
 
